The footers under the money-flow and money-usage grids only ever give totals for the whole result. Someone who wants the sum of a few records has to add them up by hand. When two or more rows are selected in either grid, its footer should also show how many are selected and the same sums for just those rows, after the existing totals. With fewer rows selected, the footer should read as it does now. Also, when the money-flow query returns nothing, its footer keeps the previous query's totals beside an empty grid; it should be cleared.

Both query handlers on this form work the same way: fetch a table, bind it to a grid, then write one line of text with a count and some sums. That text is written once per query and nothing touches it afterwards. The figures always cover the whole table, whatever the user selects in the grid, so the only way to total a handful of rows today is to narrow the dates or reach for a calculator.

There is also a plain fault in the money-flow handler. When the data set comes back null it sets the grid's DataSource to null and returns, and the assignment to txt_Sum资金流动表 lies after that return. If an earlier query left "记录数:3 收入:350.00" and so on in the box, that text stays there above or below an empty grid. The money-usage handler already empties its own box in the same situation, so I bring the flow handler into line. It belongs with this work because both concern a footer that must describe what the grid currently holds.

The first thing the subtotal needs is a single definition of which columns each footer sums. At the moment the labels and column names are embedded in string concatenation: three pairs for the flow grid, two for the usage grid under "经营分类", and one for any other grouping. If I wrote a second concatenation for the selection, totals and subtotal could drift apart. So I move them into small tables of label and column, and let one helper turn such a table and a DataTable into text. The leading spaces stay inside the labels, because the flow footer separates with one space and the usage footer with eight, and the existing wording must come out unchanged.

For the sums themselves I keep calling Frame.CommFun.GetSumFromDataTable instead of adding cell values in a loop of my own. It takes a DataTable and a column name, so I give it a table that holds only the selected rows: Clone for the schema, ImportRow for each row. Whatever that function does with null values or odd types then applies equally to the total and the subtotal. My own loop would have to guess those rules, and selecting every row might then disagree with the total printed right next to it.

Finding the selected rows needs some care. SelectedRows only reports rows selected as a whole, and a user who drags across cells in one column selects none in that sense. I therefore go through SelectedCells and mark each cell's row index in a bool array, which makes a row count once however many of its cells are marked. A second pass over the grid picks up the marked rows. A HashSet would also do, but the array needs no extra import and keeps the rows in grid order.

From a grid row I reach the data through DataBoundItem, cast to DataRowView. The grid index cannot be used directly on the table, because sorting by a column header changes the order of the view and leaves the table's order alone. If the grid offers a blank entry row at the bottom, that row has no DataRowView behind it and is skipped, so it never counts as selected.

The subtotal only appears from two rows upward. A grid normally has a current cell selected after binding, so showing a subtotal for a single row would change the footer after every query and merely repeat what the row already says. With a threshold of two, the text straight after a query is the same as today, and dropping back to one row brings it back.

Take a flow result of three rows with 金额 100, 200 and 50, 报销金额 0, 30 and 20, and 报销金额总计 10, 20 and 30, in a grid without a blank entry row. The present code writes "记录数:3 收入:350.00 支出:50.00 金额总计:60.00", and selecting the first two rows changes nothing. With the new code the same text appears after the query, and selecting those two rows adds eight spaces and "已选:2 收入:300.00 支出:30.00 金额总计:30.00". Selecting only the first row leaves the original text.

For the usage grid under any grouping other than "经营分类", a bound table whose 报销金额 values are 1000 and 234.5 gives "        总计:2        总金额:1,234.50" both before and after the change, again without a blank entry row. Selecting both rows then adds "        已选:2        总金额:1,234.50". The subtotal equalling the total when everything is selected is a good property to hold on to.

Timing matters because assigning DataSource moves the selection. If the selection handler were live during binding, it could pair the previous query's total text with rows of the new table. I detach it after the query has returned and before any DataSource assignment, and attach it once the new footer is set. If the query throws, the old grid and its handler are still consistent with each other. If the result is null, the handler stays detached, so no later selection event can put an old total back into the cleared box.

Attaching from the query handlers instead of at form construction keeps the whole feature in this part of the class. Removing a handler that was never added is harmless, so the first query needs no special case, and every later one removes exactly the one it added, so subscriptions never pile up.

I keep the total text in a field per grid, so a selection change appends to a known string rather than recomputing the total or cutting an old subtotal out of the box. For the usage grid I also keep the set of sum columns chosen when the footer was written. Reading cb_分类统计 again during a selection change would be wrong if the combo ever moved without a completed query, since the columns have to match the table on screen, not the combo.

The cost is one small table copy per selection change. Selecting everything in a large result copies all its rows, which I accept because the queries are bounded by a date range and the copy happens in memory. The footer also gets longer; whether both boxes are wide enough for the extra text still has to be checked on the form, though that affects only display.

Tests should pin down that the footer after a query is unchanged, that two selected rows give their count and sums, that several cells in one row count as one row, that a sorted grid still sums the rows actually marked, and that a null money-flow result empties the box. The form is already created by name in the report tests, and none of this touches its constructor or the signature of iscolumnsName, which the curve chart part of the form also calls, so those uses carry on as they are.

@@ -4,6 +4,8 @@
  * usage query is built as SQL text from the comma-separated column list in _ColumnNames_资金使用统计 and
  * the dtp_资金使用统计 dates. Picking columns in a dialog or changing the grouping combo re-runs the
  * usage query by clicking its query button in code, so every refresh goes through one handler.
+ * Selecting two or more rows in either grid adds the count and sums of those rows to that grid's
+ * footer, after the totals of the whole result.
  */
 using System;
 using System.Data;
@@ -17,6 +19,33 @@
 {
 	public partial class FrmQ_费用曲线图 : FrmBaseFrame
 	{
+		// Footer sums as { label, column } pairs. Each label carries its own leading spaces, so the
+		// totals and the subtotal of the selected rows are laid out alike.
+		private static readonly string[][] _SumColumns_资金流动表 = new string[][]
+		{
+			new string[] { " 收入:", "金额" },
+			new string[] { " 支出:", "报销金额" },
+			new string[] { " 金额总计:", "报销金额总计" }
+		};
+
+		private static readonly string[][] _SumColumns_经营分类 = new string[][]
+		{
+			new string[] { "        银行收入:", "银行收入" },
+			new string[] { "        收入:", "金额" }
+		};
+
+		private static readonly string[][] _SumColumns_其他分类 = new string[][]
+		{
+			new string[] { "        总金额:", "报销金额" }
+		};
+
+		// Footer text of the last query, without any subtotal of selected rows.
+		private string _SumText_资金流动表 = "";
+		private string _SumText_资金使用统计 = "";
+
+		// The pairs that fit the table now shown in dgv_资金统计表; set together with its footer.
+		private string[][] _SumColumns_资金使用统计 = _SumColumns_其他分类;
+
 		/// <summary>
 		/// Reports whether name is one entry of a comma-separated list. Blank entries are skipped,
 		/// but entries are compared untrimmed, so in "金额, 银行收入" the second entry " 银行收入" does not
@@ -39,6 +68,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Joins the { label, column } pairs of sumColumns into footer text: each label is followed
+		/// by the sum of its column over dataTable, written as "#,##0.00".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getSumText(DataTable dataTable, string[][] sumColumns)
+		{
+			string text = "";
+			for (int num = 0; num < sumColumns.Length; num++)
+			{
+				text = text + sumColumns[num][0];
+				text = text + Frame.CommFun.GetSumFromDataTable(dataTable, sumColumns[num][1]).ToString("#,##0.00");
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,26 +99,28 @@
 			array[4] = "' order by t1.发生日期";
 			string text = string.Concat(array);
 			DataSet dataSet = new db_FinanceRecord().SelectByCond_资金流动表(text);
+			// Binding moves the selection, so the subtotal handler stays off until the new footer is
+			// set; with no result it stays off and the footer is emptied.
+			this.dgv_资金流动表.SelectionChanged -= this.showSelectedSum_资金流动表;
 			if (dataSet == null)
 			{
 				this.dgv_资金流动表.DataSource = null;
+				this.txt_Sum资金流动表.Text = "";
 				return;
 			}
 			this.dgv_资金流动表.DataSource = dataSet.Tables[0];
 			// Record count comes from the bound grid's rows; the three sums use "#,##0.00", so
 			// 1234.5 shows as "1,234.50".
-			string[] image = new string[]
-			{
-				"记录数:",
-				this.dgv_资金流动表.Rows.Count.ToString(),
-				" 收入:",
-				Frame.CommFun.GetSumFromDataTable(dataSet.Tables[0], "金额").ToString("#,##0.00"),
-				" 支出:",
-				Frame.CommFun.GetSumFromDataTable(dataSet.Tables[0], "报销金额").ToString("#,##0.00"),
-				" 金额总计:",
-				Frame.CommFun.GetSumFromDataTable(dataSet.Tables[0], "报销金额总计").ToString("#,##0.00")
-			};
-			this.txt_Sum资金流动表.Text = string.Concat(image);
+			this._SumText_资金流动表 = "记录数:" + this.dgv_资金流动表.Rows.Count.ToString();
+			this._SumText_资金流动表 = this._SumText_资金流动表 + this.getSumText(dataSet.Tables[0], _SumColumns_资金流动表);
+			this.txt_Sum资金流动表.Text = this._SumText_资金流动表;
+			this.dgv_资金流动表.SelectionChanged += this.showSelectedSum_资金流动表;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showSelectedSum_资金流动表(object sender, EventArgs e)
+		{
+			this.txt_Sum资金流动表.Text = this._SumText_资金流动表 + this.getSelectedSumText(this.dgv_资金流动表, _SumColumns_资金流动表);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,6 +233,8 @@
 					dataTable = dataSet.Tables[0];
 				}
 			}
+			// Off while the grid is rebound, as in the flow query; only a bound table turns it on again.
+			this.dgv_资金统计表.SelectionChanged -= this.showSelectedSum_资金使用统计;
 			if (dataTable == null)
 			{
 				this.dgv_资金统计表.DataSource = null;
@@ -197,18 +246,21 @@
 				// previous table's columns first.
 				this.dgv_资金统计表.DataSource = null;
 				this.dgv_资金统计表.DataSource = dataTable;
-				this.txt_资金使用统计.Text = "        总计:" + this.dgv_资金统计表.Rows.Count.ToString();
 				// The footer sums 银行收入 and 金额 for "经营分类", and 报销金额 for the other grouping,
-				// matching the columns each query returns.
+				// matching the columns each query returns. The choice is kept for the subtotal of
+				// selected rows, which must fit this table and not a later state of the combo.
 				if (this.cb_分类统计.Text == "经营分类")
 				{
-					this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "        银行收入:" + Frame.CommFun.GetSumFromDataTable(dataTable, "银行收入").ToString("#,##0.00");
-					this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "        收入:" + Frame.CommFun.GetSumFromDataTable(dataTable, "金额").ToString("#,##0.00");
+					this._SumColumns_资金使用统计 = _SumColumns_经营分类;
 				}
 				else
 				{
-					this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "        总金额:" + Frame.CommFun.GetSumFromDataTable(dataTable, "报销金额").ToString("#,##0.00");
-				}
+					this._SumColumns_资金使用统计 = _SumColumns_其他分类;
+				}
+				this._SumText_资金使用统计 = "        总计:" + this.dgv_资金统计表.Rows.Count.ToString();
+				this._SumText_资金使用统计 = this._SumText_资金使用统计 + this.getSumText(dataTable, this._SumColumns_资金使用统计);
+				this.txt_资金使用统计.Text = this._SumText_资金使用统计;
+				this.dgv_资金统计表.SelectionChanged += this.showSelectedSum_资金使用统计;
 			}
 			// Runs after binding and before the per-column settings below, so the name columns end
 			// up left-aligned rather than right-aligned.
@@ -234,6 +286,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showSelectedSum_资金使用统计(object sender, EventArgs e)
+		{
+			this.txt_资金使用统计.Text = this._SumText_资金使用统计 + this.getSelectedSumText(this.dgv_资金统计表, this._SumColumns_资金使用统计);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setDgv_金额格式(DataTable dataTable)
 		{
 			if (dataTable == null)
@@ -247,6 +305,57 @@
 				this.dgv_资金统计表.Columns[num].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				this.dgv_资金统计表.Columns[num].DefaultCellStyle.Format = "0.00";
 			}
+		}
+
+		/// <summary>
+		/// Copies the rows of the grid's table that have at least one selected cell into a new table
+		/// with the same columns. Returns null when the grid is not bound to a DataTable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataTable getSelectedRows(DataGridView dataGridView)
+		{
+			DataTable source = dataGridView.DataSource as DataTable;
+			if (source == null)
+			{
+				return null;
+			}
+			// Marking by row index counts a row once, however many of its cells are selected.
+			bool[] selected = new bool[dataGridView.Rows.Count];
+			foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+			{
+				selected[cell.RowIndex] = true;
+			}
+			DataTable result = source.Clone();
+			for (int num = 0; num < selected.Length; num++)
+			{
+				if (!selected[num])
+				{
+					continue;
+				}
+				// The bound item is used because a sorted grid no longer follows the table's row
+				// order; the blank entry row has no bound item and is skipped.
+				DataRowView dataRowView = dataGridView.Rows[num].DataBoundItem as DataRowView;
+				if (dataRowView != null)
+				{
+					result.ImportRow(dataRowView.Row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Footer text for the selected rows: their count and the same sums as the totals. Empty
+		/// for fewer than two rows, so the single cell selected after binding adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getSelectedSumText(DataGridView dataGridView, string[][] sumColumns)
+		{
+			DataTable dataTable = this.getSelectedRows(dataGridView);
+			if (dataTable == null || dataTable.Rows.Count < 2)
+			{
+				return "";
+			}
+			return "        已选:" + dataTable.Rows.Count.ToString() + this.getSumText(dataTable, sumColumns);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
